A labelled table row can be constructed without a reader, but it can only get its label while XML is being read. A row put together in code therefore always has a null Label, and the table that later places that label among the cells has nothing useful to place.

Let code that builds a row give it a label and add cells to it, with the same rule as reading: bare content is wrapped in a cell, and a ready-made cell is used as it is. Rows read from XML must come out exactly as they do today.

The class has two constructors, one taking only the owner and one taking the owner and a reader. The first suggests that a row can be made without a source document, yet nothing can be done with its label afterwards. The label field is private, Label has only a getter, and the assignments to the field sit in the reading loop. So a row made with the owner alone has a null Label and keeps it.

That matters because of how rows are consumed. TableElement tests for LabeledTableRow and then either inserts label.Label at index 0 of the row's Contents or adds it at the end. For a row built in code, that call passes null, so the list probably ends up holding a null entry where a cell is expected. Whether the list accepts null or throws is something I still have to check, but neither outcome is a labelled row.

The loop already contains the rule I need, written out twice. For the first non-null child, a Type other than 22 means a new TableCell is created and the child goes into its Contents, while a child of Type 22 is taken as the cell. For each later child the same test decides between adding the node directly and adding a fresh cell around it. A builder needs both halves, so I want the rule in one private helper, ToCell, with two public methods on top: SetLabel for the label and AppendCell for the ordinary cells. The loop then calls the same two methods, which keeps reading and building from drifting apart.

A plain setter on Label is the obvious alternative, and I decide against it. The property is typed TableCell, so a setter could only take a finished cell, and every caller with a bare text or number element would have to repeat the wrapping and know about the value 22. A method taking MathElement covers both cases. A third constructor taking the label is also possible, but it would wrap content during construction and so depend on the base constructor having set context already. That is probably true, but a separate call after construction does not add a second way to do the same thing, and it also lets a label be replaced.

One detail needs care when I merge the two branches. The label branch uses an as cast to TableCell, whereas the content branch adds the node without any cast. If ToCell returned TableCell, an element of Type 22 that is not a TableCell would turn into null in the content list, where today it is added untouched. I therefore let ToCell return MathElement and keep the cast in SetLabel only. Elements of Type 22 are probably always TableCell, but this way the question does not arise. The branches also differ in writing this.context and this.Context; the property most likely just returns the field, and I settle on the field, which the loop also passes to CreateElement. I should confirm that the property does nothing more.

Take a row read from XML whose children are a bare mtext holding (1) and then two mtd elements. Under the present lines the mtext, whose Type is not 22, is wrapped, Label becomes that new cell with one entry, and the two cells go into contentItems in order. Under the new lines SetLabel wraps the mtext in the same way, triggerLabel becomes false, and AppendCell adds the two cells as they are. Label and the order of the cells are the same.

Now take a row made with the owner alone. Today Label is null, and there is no call that changes it. With the new methods, SetLabel given the same text element makes Label a cell holding that element, and AppendCell given one bare number and one existing cell adds two entries, the first a new cell around the number and the second the very cell passed in. When TableElement then inserts or adds label.Label, it gets a real cell.

There are two edges to state in the comments. Calling SetLabel again replaces the label but leaves Contents alone, so if a table has already copied the earlier label into the row, that copy stays; the label should be set before the row is laid out. Both methods also expect a non-null element. The loop has already filtered nulls when it calls them, and I see no sensible meaning for an empty cell request, so I simply document the expectation. A row for which SetLabel is never called still reports a null Label, as it does now.

Tests should pin both paths. For reading, a bare first child and an mtd first child should each give the Label they give today, with the later children in order and the label absent from contentItems. For building, I would check that a bare element is wrapped, that an existing cell is kept by reference, that a second SetLabel replaces the first, and that AppendCell never touches Label. The file's opening comment also needs to mention building, since it presently speaks only of reading.

@@ -1,7 +1,9 @@
 /*
  * Reads an mlabeledtr row, reusing TableRow's attribute reading, Contents list and alignment
  * properties. ReadSuffix replaces the base loop: the first non-null child becomes Label, and every
- * later child is appended to the inherited contentItems, so the label never appears in Contents.
+ * later child is appended to the inherited contentItems. A row can also be built without a reader,
+ * through SetLabel and AppendCell, which the reading loop uses as well. Neither way puts the label
+ * in Contents; that is left to the table that owns the row.
  */
 namespace Dalronia.MathML {
 using System;
@@ -22,6 +24,7 @@
 
 
         // Constructor
+        // A row made from the owner alone has no label; use SetLabel and AppendCell to fill it.
         public LabeledTableRow (MathMlParser owner) : base (owner) {}
         public LabeledTableRow (MathMlParser owner, Dalronia.Xml.MathEntityReader source) : base (owner, source) {}
 
@@ -44,21 +47,10 @@
                     MathElement node = MathElement.CreateElement (xmlReader, this.context);
                     if (node != null) {
                         if (triggerLabel) {
-                            // A child whose Type is not 22 is wrapped in a new TableCell, so Label
-                            // and the Contents entries hold cells rather than bare children.
-                            if (node.Type != 22) {
-                                this.label = new TableCell (this.context);
-                                this.label.Contents.Add (node);
-                            } else {
-                                this.label = node as TableCell;
-                            }
+                            SetLabel (node);
                             triggerLabel = false;
-                        } else if (node.Type == 22) {
-                            contentItems.Add (node);
                         } else {
-                            TableCell cell = new TableCell (this.Context);
-                            cell.Contents.Add (node);
-                            contentItems.Add (cell);
+                            AppendCell (node);
                         }
                     }
                 }
@@ -66,11 +58,36 @@
         }
 
 
+        // Building
+        // Makes the given non-null element the label of the row, replacing any earlier one.
+        // Contents is not touched, so set the label before the table places it among the cells.
+        public void SetLabel (MathElement content) {
+            this.label = ToCell (content) as TableCell;
+        }
+
+        // Adds the given non-null element after the cells the row already has.
+        public void AppendCell (MathElement content) {
+            contentItems.Add (ToCell (content));
+        }
+
+
         // Properties
+        // Null until a label has been read or given to SetLabel.
         public TableCell Label {
             get {
                 return label;
             }
+        }
+
+        // Helpers
+        // An element whose Type is not 22 is wrapped in a new TableCell, so Label and the Contents
+        // entries hold cells rather than bare children.
+        private MathElement ToCell (MathElement content) {
+            if (content.Type == 22) return content;
+
+            TableCell cell = new TableCell (this.context);
+            cell.Contents.Add (content);
+            return cell;
         }
 
         // Overrides
